When the global or clan chat page fills in older messages, each shows only hour and minute, so yesterday's 23:58 looks like tonight's. Messages from an earlier day should also carry their month and day; today's messages should keep their present short time.

Both history loops turn `chatTime`, a count of seconds, into a `DateTime` and format it with "HH:mm". The day is already in that value and is simply dropped. A player who opens the panel in the morning gets last night's messages with bare clock times, and nothing separates them from messages sent a few minutes ago. The date has to come back, but only where it tells the reader something, because the time text sits in a chat row where space is probably tight.

I put the choice of format into one helper that takes the seconds, and both pages call it, so global and clan chat cannot drift apart. It compares calendar days rather than elapsed hours: a message from 23:58 read at 00:05 is only minutes old but does belong to yesterday. Always printing the date would be simpler, yet it would lengthen every row, including the common case of today's messages. For the current time I use `GameManager.TimeMgr.GetNowTimeWithTimeZoneStartAtZERO()`, the clock this class already uses to stamp live messages, and not the device clock, which may be in another zone or set wrongly.

Take a `chatTime` of 3661. Today it gives "01:01" whatever the current time is. With the clock at 7200, the same day, the helper still gives "01:01". With the clock at 90061, one day later, it gives "01-01 01:01". The comparison is strictly earlier, so a stamp slightly ahead of the clock at midnight keeps the short form instead of gaining a date.

The text is decided when a row is filled, so a row already on display does not gain a date when midnight passes; I accept that. Two things still have to be checked: that `chatTime` is recorded on the same zero-based clock, which is probably so, and that the time label has room for the longer text. A test should pin down a message from the same day, one from just before midnight read just after it, and the same results on both pages.

@@ -453,6 +453,17 @@
 	}
 
 	
+	/// <summary>
+	/// Time label for a history row. `chatSeconds` is scaled to ticks; a message from the current
+	/// day shows hour and minute only, one from an earlier day also shows its month and day.
+	/// </summary>
+	string GetChatTimeText(long chatSeconds)
+	{
+		DateTime chatTime = new DateTime(chatSeconds * TimeSpan.TicksPerSecond);
+		DateTime now = new DateTime(GameManager.TimeMgr.GetNowTimeWithTimeZoneStartAtZERO() * TimeSpan.TicksPerSecond);
+		return chatTime.ToString(chatTime.Date < now.Date ? "MM-dd HH:mm" : "HH:mm");
+	}
+	
 	void GoIntoPage1()
 	{
 		mCurPage = 1;
@@ -487,10 +498,7 @@
 			inch.dramevo.ChatDataItemType chatType = (inch.dramevo.ChatDataItemType)chatContent.dataItems[0].type.GetValue();
 			string text = chatContent.text.GetValue();
 
-			// `chatTime` is in seconds and is scaled to ticks; only the hour and minute are shown.
-			// For example, 3661 seconds becomes 01:01.
-			DateTime chatTime = new DateTime(allGlobalChatList[i].chatTime * TimeSpan.TicksPerSecond);
-			string timeStamp = chatTime.ToString("HH:mm");
+			string timeStamp = GetChatTimeText(allGlobalChatList[i].chatTime);
 			string playerName = allGlobalChatList[i].msg.briefData.nickname.GetValue();
 			switch (chatType)
 			{
@@ -652,8 +660,7 @@
 			inch.dramevo.ChatDataItemType chatType = (inch.dramevo.ChatDataItemType)chatContent.dataItems[0].type.GetValue();
 			string text = chatContent.text.GetValue();
 
-			DateTime chatTime = new DateTime(allClanChatList[i].chatTime * TimeSpan.TicksPerSecond);
-			string timeStamp = chatTime.ToString("HH:mm");
+			string timeStamp = GetChatTimeText(allClanChatList[i].chatTime);
 			string playerName = allClanChatList[i].msg.briefData.nickname.GetValue();
 			switch (chatType)
 			{
